Most of the dialog options that callers put in Flags do nothing today. Only the open dialog's multiselect bit is honoured. A caller asking for a help button, a fully opened colour picker, fixed-pitch fonts only, a disabled "print to file" box, a selection or page range, a read-only check box or a create prompt still gets the plain dialog. Each dialog should show the options its Flags bits ask for. When a Flags value of zero is shown, every dialog should look exactly as it does now. The read-only, print-range and print-to-file choices the user makes should be readable from Flags after OK.

Today the Flags setter stores the value in _flags and does one more thing. It sets openDiag.Multiselect from the cdlOFNAllowMultiselect bit. Apart from the Flags getter, nothing else reads _flags. The colour, font, print and save dialogs always open with the options a fresh WinForms dialog has, so the visible dialog ignores everything else the caller encoded. That is a real gap for a wrapper whose job is to present the classic dialogs.

The first design question is where the bits get applied. The classic flag values overlap between dialogs. Bit 0x2 is an overwrite prompt for files, "full open" for colours, printer fonts for fonts and page numbers for printing. If the setter pushed Flags into every dialog at once, one value would reconfigure four dialogs in four unrelated ways. The meaning of a bit depends on which Show method runs. So I want the setter to only store the value, and each Show method to read just its own group of bits right before ShowDialogOk. That also makes the order of property assignments irrelevant.

This moves the multiselect line out of the setter into ShowOpen. A caller that sets Flags to cdlOFNAllowMultiselect and then calls ShowOpen still gets several FileNames back, as it does now. Only the moment openDiag.Multiselect is written changes, and that field is private. The comment on the setter that says only the multiselect bit matters becomes false, so I rewrite it and the summary above the property.

I need named values for the bits. The only flag constant I can rely on from the shared enums is FileOpenConstants.cdlOFNAllowMultiselect, which the file already uses. For the rest I declare private int constants in the class, grouped by dialog, carrying the classic values. Examples are 0x1 for read-only, 0x8 for no-change-dir, 0x10 for the file help button, 0x2000 for create prompt and 0x100000 for no link dereferencing. The colour group is 0x2 full open, 0x4 prevent full open and 0x8 help. The font group is 0x4 help, 0x800 no vector fonts, 0x1000 no simulations, 0x4000 fixed pitch and 0x10000 force font exist. The printer group is 0x1 selection, 0x2 page numbers, 0x20 print to file, 0x800 help, 0x80000 disable print to file and 0x100000 hide print to file. Keeping them private avoids inventing public names that other code might start to depend on.

The rule I hold every mapping to is that a Flags value of zero must reproduce the dialog exactly as it opens today. So every property is assigned explicitly each time, never just switched on. A bit cleared between two calls then really reverts, and the zero case lands on the WinForms default. ShowHelp, RestoreDirectory, CreatePrompt, FullOpen, FixedPitchOnly, FontMustExist, PrintToFile, AllowSelection and AllowSomePages all default to false, and they become true only for their bit. DereferenceLinks, AllowFullOpen, AllowVectorFonts, AllowSimulations and AllowPrintToFile default to true, and they become false only for their "no"/"prevent"/"disable" bit.

That rule is also why I leave some classic bits alone. A faithful cdlOFNFileMustExist or cdlOFNOverwritePrompt would mean turning CheckFileExists or OverwritePrompt off whenever the bit is absent. Callers who never touch Flags would suddenly get an open dialog that accepts nonexistent files and a save dialog that overwrites silently. The same goes for cdlCFEffects, which in the classic dialog hides underline and strikeout unless set. Honouring it would strip the effects boxes from every existing font dialog. Those are behaviour changes nobody asked for, so those bits stay without effect. The read-only check box follows the same logic. Classically it appears unless cdlOFNHideReadOnly is set, but today it never appears. So I show it only when cdlOFNReadOnly asks for it and cdlOFNHideReadOnly does not suppress it, and the same bit sets its starting checked state.

The open and save dialogs share three options: the help button, restoring the directory, and dereferencing links. These live on FileDialog, so a small private method taking a FileDialog sets them for either dialog. The two Show methods then only add what is specific to them. ShowOpen adds multiselect and read-only. ShowSave adds CreatePrompt, which only SaveFileDialog has. Since ShowDialogOk already takes the common dialog base type, a helper over the base type fits the file's existing pattern.

WinForms has no way to hide the print-to-file box, only to disable it through AllowPrintToFile. So I treat both cdlPDDisablePrintToFile and cdlPDHidePrintToFile as "disable", and I say so in a comment. For the range, cdlPDSelection enables the selection option and preselects it. Otherwise cdlPDPageNums enables page ranges and preselects those. Otherwise PrinterSettings.PrintRange is set to AllPages. With both allow switches off the user cannot pick anything else today, so the range is always all pages now. Writing AllPages for a zero value therefore matches current results. PrintRange lives in System.Drawing.Printing, which is already imported.

Reporting back is the part a caller will notice beyond the dialog's look. After an accepted ShowOpen, the final state of the read-only box is folded into _flags as cdlOFNReadOnly. After an accepted ShowPrinter, the selection, page-number and print-to-file bits are cleared and then set again from PrinterSettings.PrintRange and printDiag.PrintToFile. Everything else in _flags is untouched. On a cancel nothing is written back, which keeps ShowOpen's comment true that every field keeps its previous value. When the read-only box was never shown, ReadOnlyChecked still equals the bit that was sent, so Flags comes back unchanged.

Two examples make the difference concrete. Take Flags = 0x2 followed by ShowColor. Today the setter computes Multiselect as false and the colour dialog opens with its custom-colour half collapsed. With the new code the open dialog is untouched, and ShowColor sets FullOpen to true, so the picker opens fully expanded. Now take Flags = 0x201, multiselect plus read-only, followed by ShowOpen where the user unticks the box and presses OK. Today the user sees a multiselect dialog with no read-only box, and Flags stays 0x201. With the new code the box appears checked, and after OK Flags reads 0x200.

ShowPrinter needs care because it may throw before the dialog appears. I place the new option assignments after the existing Landscape line and before ShowDialogOk. Whatever that line throws still comes first and unchanged, and Orientation still stays cdlPortrait when the call fails, since it is written only after OK. None of the new setters touch a printer. They only write fields on the dialog and its PrinterSettings.

A couple of edge combinations are worth noting. If cdlCCFullOpen and cdlCCPreventFullOpen are both set, the dialog gets FullOpen true and AllowFullOpen false, and Windows decides how that looks. I do not try to arbitrate. Selection takes precedence over page numbers when both bits are set, which mirrors their order in the range enum.

Tests should pin down the zero case first. After ShowOpen, ShowSave, ShowColor, ShowFont and ShowPrinter with Flags = 0, the private dialogs should carry their default option values, read through reflection as the existing printer test already does. Further tests should cover a few mapped bits, such as FullOpen for 0x2 under ShowColor and FixedPitchOnly for 0x4000 under ShowFont. One should check that clearing a bit and showing again reverts the option. The existing multiselect test should keep passing unchanged.

@@ -28,6 +28,30 @@
         /// </summary>
         private PrintDialog printDiag = new PrintDialog { Document = new PrintDocument() };
 
+        // Flag bits read from Flags when a dialog is shown. The values follow the classic common
+        // dialog constants. The same bit means different things for different dialogs, so each
+        // Show method reads only the group that belongs to its own dialog.
+        private const int OfnReadOnly = 0x1;
+        private const int OfnHideReadOnly = 0x4;
+        private const int OfnNoChangeDir = 0x8;
+        private const int OfnShowHelp = 0x10;
+        private const int OfnCreatePrompt = 0x2000;
+        private const int OfnNoDereferenceLinks = 0x100000;
+        private const int CcFullOpen = 0x2;
+        private const int CcPreventFullOpen = 0x4;
+        private const int CcHelpButton = 0x8;
+        private const int CfHelpButton = 0x4;
+        private const int CfNoVectorFonts = 0x800;
+        private const int CfNoSimulations = 0x1000;
+        private const int CfFixedPitchOnly = 0x4000;
+        private const int CfForceFontExist = 0x10000;
+        private const int PdSelection = 0x1;
+        private const int PdPageNums = 0x2;
+        private const int PdPrintToFile = 0x20;
+        private const int PdHelpButton = 0x800;
+        private const int PdDisablePrintToFile = 0x80000;
+        private const int PdHidePrintToFile = 0x100000;
+
         private Color _color;
         private int _flags;
         private Font _font;
@@ -129,17 +153,18 @@
         /// </summary>
         public Color Color { get => _color; set { colorDiag.Color = value; _color = value; } }
         /// <summary>
-        /// cdlOFNAllowMultiselect lets the open dialog choose several files.
+        /// Holds the option bits for whichever dialog is shown next. cdlOFNAllowMultiselect lets
+        /// the open dialog choose several files, and the other bits the Show methods understand
+        /// are listed with the flag constants above. After OK, ShowOpen writes the read-only
+        /// choice back into these bits, and ShowPrinter writes back the print range and
+        /// print-to-file choices.
         /// </summary>
         public int Flags
         {
-            get => _flags; set
-            {
-                _flags = value;
-                // Only the multiselect bit matters here, and any other bits in value leave
-                // Multiselect true as long as that bit is set. The save dialog is not affected.
-                openDiag.Multiselect = (value & (int)FileOpenConstants.cdlOFNAllowMultiselect) != 0;
-            }
+            // The value is only stored here. Each Show method reads it just before its dialog
+            // opens, so the order in which Flags and the other properties are set does not
+            // matter. A value of zero leaves every dialog with its usual options.
+            get => _flags; set => _flags = value;
         }
         public string FontName
         {
@@ -231,8 +256,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the options the open and save dialogs share. When none of their bits is set, each
+        /// option keeps the value a new dialog starts with.
+        /// </summary>
+        private void ApplyFileFlags(FileDialog dialog)
+        {
+            dialog.ShowHelp = (_flags & OfnShowHelp) != 0;
+            dialog.RestoreDirectory = (_flags & OfnNoChangeDir) != 0;
+            dialog.DereferenceLinks = (_flags & OfnNoDereferenceLinks) == 0;
+        }
         public void ShowOpen()
         {
+            ApplyFileFlags(openDiag);
+            openDiag.Multiselect = (_flags & (int)FileOpenConstants.cdlOFNAllowMultiselect) != 0;
+            // The read-only check box appears only when cdlOFNReadOnly asks for it and
+            // cdlOFNHideReadOnly does not hide it. The same bit sets its starting state.
+            openDiag.ReadOnlyChecked = (_flags & OfnReadOnly) != 0;
+            openDiag.ShowReadOnly = openDiag.ReadOnlyChecked && (_flags & OfnHideReadOnly) == 0;
             // On a cancel without CancelError, every field keeps its previous value.
             if (ShowDialogOk(openDiag))
             {
@@ -243,10 +284,14 @@
                 // For example, a chosen path of C:\data\a.txt gives the title a.txt.
                 _fileTitle = Path.GetFileName(_fileName);
                 _filterIndex = openDiag.FilterIndex;
+                // The final state of the read-only box goes back into Flags as cdlOFNReadOnly.
+                _flags = openDiag.ReadOnlyChecked ? _flags | OfnReadOnly : _flags & ~OfnReadOnly;
             }
         }
         public void ShowSave()
         {
+            ApplyFileFlags(saveDiag);
+            saveDiag.CreatePrompt = (_flags & OfnCreatePrompt) != 0;
             // Unlike ShowOpen, a cancel without CancelError clears _fileName. _fileTitle and
             // _filterIndex keep their old values.
             if (ShowDialogOk(saveDiag))
@@ -259,6 +304,9 @@
         }
         public void ShowColor()
         {
+            colorDiag.FullOpen = (_flags & CcFullOpen) != 0;
+            colorDiag.AllowFullOpen = (_flags & CcPreventFullOpen) == 0;
+            colorDiag.ShowHelp = (_flags & CcHelpButton) != 0;
             // A cancel without CancelError resets _color to Color.Empty instead of keeping the
             // earlier color.
             if (ShowDialogOk(colorDiag))
@@ -269,6 +317,11 @@
         }
         public void ShowFont()
         {
+            fontDiag.ShowHelp = (_flags & CfHelpButton) != 0;
+            fontDiag.AllowVectorFonts = (_flags & CfNoVectorFonts) == 0;
+            fontDiag.AllowSimulations = (_flags & CfNoSimulations) == 0;
+            fontDiag.FixedPitchOnly = (_flags & CfFixedPitchOnly) != 0;
+            fontDiag.FontMustExist = (_flags & CfForceFontExist) != 0;
             // After a cancel, _font keeps its old value. After OK, it takes the dialog's font.
             if (ShowDialogOk(fontDiag))
             {
@@ -296,12 +349,29 @@
             printDiag.Document.DefaultPageSettings.Landscape = Orientation == PrinterOrientationConstants.cdlLandscape;
             // Landscape is true only for cdlLandscape. Any other Orientation value is sent as
             // portrait.
+            printDiag.ShowHelp = (_flags & PdHelpButton) != 0;
+            // The print-to-file box cannot be hidden, so cdlPDHidePrintToFile disables it just as
+            // cdlPDDisablePrintToFile does.
+            printDiag.AllowPrintToFile = (_flags & (PdDisablePrintToFile | PdHidePrintToFile)) == 0;
+            printDiag.PrintToFile = (_flags & PdPrintToFile) != 0;
+            // cdlPDSelection and cdlPDPageNums enable their range option and preselect it, with
+            // the selection taking precedence. Without either, all pages are printed.
+            printDiag.AllowSelection = (_flags & PdSelection) != 0;
+            printDiag.AllowSomePages = (_flags & PdPageNums) != 0;
+            printDiag.PrinterSettings.PrintRange = (_flags & PdSelection) != 0 ? PrintRange.Selection
+                : (_flags & PdPageNums) != 0 ? PrintRange.SomePages : PrintRange.AllPages;
             if (ShowDialogOk(printDiag))
             {
                 _printerSettings = printDiag.PrinterSettings;
                 // Reading the page settings back picks up an orientation change made in the
                 // dialog. After a cancel, Orientation stays as it was.
                 Orientation = printDiag.Document.DefaultPageSettings.Landscape ? PrinterOrientationConstants.cdlLandscape : PrinterOrientationConstants.cdlPortrait;
+                // The chosen range and the print-to-file box go back into Flags. All other bits
+                // are left as they were.
+                int range = _printerSettings.PrintRange == PrintRange.Selection ? PdSelection
+                    : _printerSettings.PrintRange == PrintRange.SomePages ? PdPageNums : 0;
+                _flags = (_flags & ~(PdSelection | PdPageNums | PdPrintToFile)) | range
+                    | (printDiag.PrintToFile ? PdPrintToFile : 0);
             }
         }
     }
